When the steering wheel misbehaves, nothing says why. A stick drop into the dead zone, a resync after a jump of more than 20 degrees and the wheel pinned at its ±1080 limit all happen silently. With two wheels in the scene, both writing to the same car, there is no way to tell which wheel moved the steering. Each wheel needs opt-in diagnostic logging for these events, tagged with the wheel's name. There should also be a note whenever a second wheel takes over the shared static instance. Behaviour and steering values must stay exactly as they are.

The wheel turns stick positions into a clockwise angle. In `SetSteeringAngle`, if |x| + |y| is below 0.95 it treats the stick as released, clears `_lastPos` and returns. Otherwise, once it has a previous position, it works out `cwAngle` in (0, 360]. It drops any step larger than 20 degrees as a resync, subtracts the step from `_wheelAngle.z` and clamps that to ±1080. Then `SetSteerAngle` maps the wheel angle onto ±45 and pushes the difference into `CarController.CarController.Instance.Steering`.

Each branch that changes the feel of the wheel does so silently. A resync swallows the movement for that frame. This happens on every 360-to-0 wrap. Going from a stored 359 to a new 1 gives a delta of -358, so the wheel does not turn at all for that sample. Hitting the clamp means further rotation has no effect. Falling into the dead zone resets tracking. A player who says the wheel "stuck" or "skipped" could be describing any of these, and today the code gives nothing to tell them apart.

The two-player setup makes this worse. The game creates two of these components, and both players' sticks feed their own wheel. But `SetSteerAngle` always writes to the single `CarController.Instance`. The static `Instance` of the wheel class is also just whichever `Awake` ran last, as the existing comment says. So a log line only helps if it names the wheel it came from. I tag every message with the GameObject's `name` and pass `this` as the context object, so clicking the line in the console selects the right wheel.

Logging every frame for every wheel would flood the console. I add a public `LogDiagnostics` bool that is off by default and can be set per wheel in the inspector or from code. All per-frame messages go through one small private helper. It returns early when the flag is off, and it applies the common prefix and context. I prefer this over sprinkling `if (LogDiagnostics)` checks through the method. It keeps each branch to a single extra line, and the prefix format lives in one place. A compile-time define would also work, but a per-instance flag lets me watch one player's wheel without the other's noise.

There is one exception to the opt-in rule: the `Instance` takeover in `Awake`. When a wheel runs `Awake` after another one is already stored, I log once that this wheel replaces the previous one. This cannot use the flag. A component created with `AddComponent` runs `Awake` before any caller can set fields on it, so the flag would still be false. It is a single line per scene load, so it stays an ordinary `Debug.Log` and not a warning, because two wheels are a normal configuration. The check uses Unity's overloaded `!= null`. A wheel destroyed with an earlier scene compares equal to null, so reading `Instance.name` is never attempted on it.

For the dead zone I log only on the transition. That is when `_lastPos` is still non-zero as we enter the `dir < 0.95f` branch. Staying inside the dead zone then produces no repeat messages. The message includes `dir` and the current wheel angle. For the resync I log the delta, the stored `_lastAngle` and the new `cwAngle` before they are overwritten, so the wrap case reads as "jumped -358.0 degrees (359.0 -> 1.0)".

The clamp needs a little state. I keep the value before `Mathf.Clamp` and track a private `_atLimit` bool. "At limit" means the clamped angle sits at or beyond `_minAngle` or `_maxAngle`. It does not mean that this frame's value was changed by the clamp. Otherwise a frame with a zero delta while resting on 1080 would look like leaving the limit. Entering the limit logs the bound and the requested value. Moving off it logs the new angle. Take a wheel at 1075 and a delta of -10. The present code silently lands on 1080. The new code also lands on 1080 and logs "wheel reached limit 1080 (requested 1085.0)". `SetSteerAngle` then computes ((1080 + 1080) / 2160 * 90 - 45) * -1 = -45, as before.

In `SetSteerAngle` I log the wheel angle, the resulting car steering and the previous steering, but only when the applied difference is non-zero. A stick held still then stays quiet even with diagnostics on. With z = 540 and the car at 0, the value is ((540 + 1080) / 2160 * 90 - 45) * -1 = -22.5. The line reads "wheel z 540.0 -> steering -22.50 (was 0.00)", and the steering value itself is unchanged from today.

Nothing about control flow changes. Every return, the clamp and the steering write happen in the same order with the same values, and the helper only reads state. I do not add a null guard on `CarController.CarController.Instance`. That would turn today's exception into a silent skip, which is a behaviour change this task does not ask for. The new field and helper are additive, so the callers that call `SetSteeringAngle` on each player's wheel and the scene code that creates two wheels compile and behave as before. `string.Format` and `Debug.Log` come from the language and the `UnityEngine` import already present, so no new using is needed.

A test should create two wheels and check that the second `Awake` logs the replacement line naming both. With `LogDiagnostics` off, driving the stick through a wrap and into the limit must produce no per-frame logs. With it on, it should check for exactly one "reached limit" line while pinned and one "left limit" line when turning back. It should also check one dead-zone line per release, not one per frame. Finally it should check that `Steering` ends at the same values as without logging.

@@ -22,11 +22,35 @@
         float _minSteer = -45;
         float _maxSteer = 45f;
 
+        /// <summary>
+        /// When enabled, this wheel logs dead zone releases, resyncs, limit hits and steering updates
+        /// </summary>
+        public bool LogDiagnostics;
+
+        // True while the wheel rests on _minAngle or _maxAngle, so limit changes are logged once.
+        private bool _atLimit;
+
         void Awake()
         {
             // With two wheels in the scene, Instance holds whichever ran Awake last.
+            // This is logged regardless of LogDiagnostics, which is not yet set during Awake
+            // for wheels created with AddComponent.
+            if (Instance != null && Instance != this)
+                Debug.Log(string.Format("[SteeringWheel] '{0}' replaces '{1}' as SteeringWheelController.Instance", name, Instance.name), this);
             Instance = this;
             _wheelAngle = transform.eulerAngles;
+        }
+
+        /// <summary>
+        /// Logs a diagnostic message tagged with this wheel's name when LogDiagnostics is enabled
+        /// </summary>
+        /// <param name="message">The message to log</param>
+        private void LogDiagnostic(string message)
+        {
+            if (!LogDiagnostics)
+                return;
+
+            Debug.Log(string.Format("[SteeringWheel] '{0}': {1}", name, message), this);
         }
 
         /// <summary>
@@ -41,6 +65,9 @@
             //Not past dead zone
             if (dir < 0.95f)
             {
+                // Only log the release itself, not every frame spent inside the dead zone.
+                if (_lastPos != Vector2.zero)
+                    LogDiagnostic(string.Format("stick entered dead zone (|x| + |y| = {0:F2}), tracking released at wheel z {1:F1}", dir, _wheelAngle.z));
                 _lastPos = Vector2.zero;
                 return;
             }
@@ -64,6 +91,7 @@
                 // covers the wrap from 360 to 0 and a stale _lastAngle after a release.
                 if (Mathf.Abs(deltaAngle) > 20f)
                 {
+                    LogDiagnostic(string.Format("resync: angle jumped {0:F1} degrees ({1:F1} -> {2:F1}), wheel not turned", deltaAngle, _lastAngle, cwAngle));
                     _lastPos = pos;
                     _lastAngle = cwAngle;
                     return;
@@ -71,7 +99,16 @@
 
                 _wheelAngle.z -= deltaAngle;
                 // ±1080 allows three full turns each way.
+                float requestedZ = _wheelAngle.z;
                 _wheelAngle.z = Mathf.Clamp(_wheelAngle.z, _minAngle, _maxAngle);
+
+                // Log once when the wheel reaches a limit and once when it moves off it again.
+                bool atLimit = _wheelAngle.z <= _minAngle || _wheelAngle.z >= _maxAngle;
+                if (atLimit && !_atLimit)
+                    LogDiagnostic(string.Format("wheel reached limit {0:F0} (requested {1:F1})", _wheelAngle.z, requestedZ));
+                else if (!atLimit && _atLimit)
+                    LogDiagnostic(string.Format("wheel left limit, now at {0:F1}", _wheelAngle.z));
+                _atLimit = atLimit;
 
                 transform.eulerAngles = _wheelAngle;
 
@@ -100,6 +137,9 @@
 
             //Apply new angle
             CarController.CarController.Instance.Steering += angle;
+
+            if (angle != 0f)
+                LogDiagnostic(string.Format("wheel z {0:F1} -> steering {1:F2} (was {2:F2})", _wheelAngle.z, CarController.CarController.Instance.Steering, currentSteer));
         }
     }
 }
